Tutorial videos are kept on disk in an English and a Danish folder, but once a video is dropped from the Inspector list or renamed, its old .mp4 stays in the folder forever. Besides wasting device storage, every stale file still goes into the path list, so it can be matched to a current entry by name and end up as that entry's path. An opt-in Inspector setting, `deleteObsoleteVideos`, is wanted that clears out .mp4 files no longer listed for that language whenever the folder is checked. With it off, nothing should change. An empty list must never wipe a folder.

Each language check scans its folder with GetFiles("*.mp4") and adds every file it finds to two lists. The name goes into enVidsDownloadedTitle or dkVidsDownloadedTitle, and the full path goes into enVidsDownloadedPath or dkVidsDownloadedPath. The title list feeds the Except that works out what is missing. The path list is what AssignPaths later matches against each entry's videoTitle. Nothing in the class ever removes a file, so the folder only grows. A video that is taken off the list, or given a new title, leaves its old file behind.

That matters for two reasons. The first is storage: tutorial videos are large, and this runs on devices. The second is correctness. AssignPaths matches with vPath.Contains(dfv.videoTitle) and lets the last match win. Suppose a stale file is named old_intro.mp4 and a current title is intro.mp4. Both paths contain the title, and the entry may end up pointing at the outdated video, depending on the order the folder scan returns them in. Removing stale files at scan time closes that path, because they never reach the path list.

I want this as an Inspector option, deleteObsoleteVideos, placed next to the other public settings and off by default. Deleting files on a user's device is a change in behaviour that a project should turn on on purpose. With the flag off, every scan adds exactly the same entries as before, and no caller notices anything. The existing public fields keep their names and meaning. MainMenu_Controller only reads englishVideos, danishVideos and isDanishDownloaded, so it is unaffected either way.

The natural place for the cleanup is inside the scan loops themselves, not a separate pass. Each check already enumerates the folder and already rebuilds its lists from scratch. If I decide per file whether it is obsolete, I can delete it and skip the two Add calls in one step. Then the title list, the path list and the disk agree within the same pass. A separate cleanup method run from CheckDSVideos would need a second directory scan for each language. It would also have to run before the checks to keep the lists honest. That duplicates work the loops already do.

Both loops share one small helper, DeleteIfObsolete. It takes the FileInfo and the title list for that language. It returns true only when it actually deleted the file, and the loop then continues past the Add calls. The rule for obsolete is "the file name is not in the title list". That uses the same exact, case-sensitive name comparison that the existing Except relies on. So a file the cleanup keeps is precisely a file the missing-check counts as downloaded, and the two never disagree.

The most important edge case is an empty title list. If englishVideos happens to be empty when CheckDSVideos runs, every file would look obsolete, and the whole folder would be deleted. The existing check already treats an empty list as "nothing to do", because the Except only runs when the count is above zero. I mirror that: the helper leaves the disk alone when titles.Count is 0. A list that is genuinely meant to be empty costs some storage. A wrongly empty one costs every download.

Deletion can fail, for example if the file is locked by a player or the permissions are wrong. A failure there must not break the download chain. So the helper catches System.Exception, logs it in the same "…error: " style AssignPaths uses, and returns false. The file is then treated exactly as today: it is listed as downloaded and offered to AssignPaths. Files outside the *.mp4 pattern are never touched, since the scan never sees them.

Timing works out without extra code. The Danish check only runs once English reports nothing missing, and each successful download calls its check again. So every rescan also tidies the folder. By the time isEnglishDownloaded or isDanishDownloaded becomes true, only listed titles remain. The file's header comment describes what the class keeps on disk, so it needs a sentence about the optional cleanup, or it would be incomplete.

Take an English list of a.mp4 and b.mp4, with a.mp4 and old.mp4 on disk. Today the scan yields titles [a.mp4, old.mp4] and the missing list [b.mp4], so b.mp4 is fetched. After the rescan, the path list holds three files, and old.mp4 lives on. With the flag on, the first scan deletes old.mp4 and yields titles [a.mp4], and the missing list is still [b.mp4]. After the download, the path list holds exactly a.mp4 and b.mp4. Now take the same disk with an empty englishVideos. Today and with the new lines alike, no file is removed, nothing is missing, and isEnglishDownloaded is set to true.

A test should pin down four things. With the flag off, the folder contents are untouched. With it on, unlisted .mp4 files disappear and listed ones stay. An empty title list deletes nothing. And a title that differs only in case from a file on disk leads to that file being removed and the title downloaded again, which matches how the missing-check already treats it.

@@ -4,7 +4,8 @@
  * The English check then compares them with the .mp4 files on disk and downloads the first missing
  * one, and each successful download rescans and fetches the next. Once nothing English is missing,
  * the Danish folder is handled the same way. AssignPaths then writes the local file paths back
- * into the video entries.
+ * into the video entries. With deleteObsoleteVideos set, each folder scan also deletes .mp4 files
+ * whose name is no longer one of the listed titles for that language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public bool isEnglishDownloaded, isDanishDownloaded;
     string urlPrefix = "https://admin.videoportal.example/video/";
 
+    /// <summary>
+    /// When true, .mp4 files in a language folder whose name is not a listed title are deleted
+    /// during the folder scan. Nothing is deleted while the title list for that language is empty.
+    /// </summary>
+    public bool deleteObsoleteVideos = false;
+
     [Space(10)]
     public List<DS_Tutorial_Video> englishVideos=new List<DS_Tutorial_Video>();
     List<string> enVideoTitles = new List<string>();
@@ -105,6 +112,11 @@
 
         foreach (FileInfo file in fileInfo)
         {
+            // Files removed as obsolete are not listed, so AssignPaths cannot match them.
+            if (DeleteIfObsolete(file, enVideoTitles))
+            {
+                continue;
+            }
             enVidsDownloadedTitle.Add(file.Name);
             enVidsDownloadedPath.Add(file.FullName);
         }
@@ -156,6 +168,10 @@
 
         foreach (FileInfo file in fileInfo)
         {
+            if (DeleteIfObsolete(file, dkVideoTitles))
+            {
+                continue;
+            }
             dkVidsDownloadedTitle.Add(file.Name);
             dkVidsDownloadedPath.Add(file.FullName);
         }
@@ -182,6 +198,31 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Deletes the file when deleteObsoleteVideos is set and its name is not in titles. Uses the
+    /// same exact name comparison as the missing-title check. Returns true only if it was deleted.
+    /// </summary>
+    private bool DeleteIfObsolete(FileInfo file, List<string> titles)
+    {
+        // An empty list would make every file look obsolete, so the folder is left alone.
+        if (!deleteObsoleteVideos || titles.Count == 0 || titles.Contains(file.Name))
+        {
+            return false;
+        }
+
+        try
+        {
+            file.Delete();
+            Debug.Log("Deleted obsolete DS Tutorial Video: " + file.FullName);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Delete error: " + e);
+            return false;
+        }
+    }
 
     private void DownloadVideo(bool isEN, string vTitle, string vURL)
     {
